The profile list control repeats itself in ways that make it awkward to extend. The constructor has one switch case per screen type, and each case spells out the same two translated directory paths with only the subfolder changed. A new screen type means copying two long lines and keeping them in step. The grid search and the rename each carry their own copy of the trimmed-name comparison. The listing parser works out each profile name twice, once for the grid and again for the status message. Each of these rules should live in one place, and what users see must not change.

The constructor picks the data and temp directories with a switch over `_screenType`. Every case does the same two things. It calls `TranslateDirectory` on `GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA` plus "/data/opr/OI/<sub>/", then on the same prefix plus "/tmp/OI/<sub>/". The only difference between cases is the subfolder: PRDAPY, PRDVND, PRDPAY or CUSTOM. The default case does nothing, so both fields keep their initial "". The repetition has already drifted. The PAY case is spaced differently (`=TranslateDirectory( `), and every data line ends in a stray `; ;`. The existing comment itself admits that each case differs only in its subfolder.

I want the screen-type knowledge reduced to the one thing that varies, a mapping from screen type to subfolder name. The path building and translation should then be written once. A small private static `ScreenSubFolder` returns "PRDAPY", "PRDVND", "PRDPAY" or "CUSTOM" for the four known types. It returns null for anything else. The constructor calls it, and only if the result is non-null does it call `TranslateDirectory` twice. It builds the paths as prefix + "/data/opr/OI/" + subFolder + "/" and prefix + "/tmp/OI/" + subFolder + "/".

Take APY as an example. Today the data path is prefix + "/data/opr/OI/PRDAPY/" and the temp path is prefix + "/tmp/OI/PRDAPY/". After the change the concatenation gives exactly the same two strings, so the server receives identical translation requests. They also come in the same order, data first and then temp. For an unknown screen type, today nothing is translated and no message box appears. Under the new code `ScreenSubFolder` returns null, the `if` is skipped, and the result is the same: no server call, no message box, both directories "".

I could have used a dictionary keyed by screen type instead of a switch-returning helper. A switch keeps the file's existing style, needs no new import, and makes the "unknown type gives null" rule explicit in its default branch. I could also have pulled the whole directory pair into a method returning both strings. That would need a tuple or out parameters. It would hide the two field assignments, which the constructor's summary says must happen before `Load_Profile`. Keeping the two assignments in the constructor keeps that ordering visible.

The constructor's summary says InitializeComponent must run first "because the switch and FormatMainGrid use the designer controls". Once the switch is gone that sentence is wrong, so I reword it. InitializeComponent still runs before the directory lookup and FormatMainGrid, because FormatMainGrid uses the designer controls. The second sentence, that the directories must be set before `Load_Profile`, stays true as it is. The comment inside the APY case moves up to sit above the new lookup. It still explains that a failed translation shows a message box and leaves "". It now also says that an unknown type skips translation entirely.

The second duplication is in `ProfileExists` and `UpdateSelectedProfileName`. Both loop over `GrdMain.RowCount` and test `Convert.ToString(GrdMain.GetCellValue(0, rowIndex)).Trim() == X.Trim()`. That test is the rule for "this row holds this name". It ignores blanks on both sides, and `Convert.ToString` turns a null cell into "", which is how the reserved row 0 behaves when no "_profile" is listed. That rule should live in one private `RowNameMatches(rowIndex, Name)`, and both loops call it. The loops themselves stay. `ProfileExists` still returns at the first hit, and the rename still touches every matching row.

The exception behaviour has to survive exactly, because both public methods rely on their try/catch. A null `Name` or `OldName` makes `Trim` throw inside the helper on the first row. The exception propagates to the caller's catch, so `ProfileExists` returns false and the rename changes nothing, just as now. With zero rows the helper is never called, and that matches today, where `Trim` on the name was also never reached. A null `NewName` still throws at `NewName.Trim()` in the rename loop on the first match, before any cell is written. So "a null name leaves the grid unchanged" still holds. `FrmProfile` calls `ProfileExists(txt)` before renaming and `UpdateSelectedProfileName(OldProfileName, txt)` afterwards, so the two methods comparing names the same way is exactly what it needs.

The third duplication is in `Load_Profile`. The loop tests `FileLine.Contains("desc") & FileLine.Contains(_RootDirectoryData)`, computes `dirstart`, and takes `FileLine.Substring(dirstart, FileLine.IndexOf(".desc") - dirstart)` into `File`. At the end it computes the very same Substring again for the "Found file setup:" status text. I move the filter and the cut into a private `ProfileNameFromLine(FileLine)`. It returns null when the line lacks "desc" or the directory path, and otherwise returns the cut name. The loop becomes: get `File`, skip if null, place it in the grid, and log `File`.

Consider directory "/d/" and the listing line "-rw-r--r-- 1 u g 1K Jan 1 /d/abc.desc". Today the condition holds, `dirstart` points just past "/d/", and `File` is "abc". The status line also says "abc". Under the new code `ProfileNameFromLine` returns "abc", and the grid cell and status text are the same. For the "total 12" line at the top of an ls listing, today the condition fails and nothing happens. Now the helper returns null and the `if (File != null)` body is skipped. Substring never yields null, so a null result can only mean "not a profile line".

The awkward case is a line that holds "desc" and the directory but no ".desc", say "/d/describe". Today `IndexOf(".desc")` is -1, the length goes negative, and Substring throws an ArgumentOutOfRangeException that `Load_Profile` does not catch. The helper keeps the same expression, so it throws the same exception from the same call. It propagates out of `Load_Profile` as before. I keep the non-short-circuit `&` in the helper too, so both `Contains` calls still run for every line. The helper's summary carries the "/d/abc.desc" example and the negative-length warning that used to sit in the loop. The loop comment is reworded to say null lines are skipped and malformed lines still throw.

There is a small gain beyond tidiness. The logged name can no longer disagree with the stored name. Before, it was recomputed independently. It matched only because the two expressions happened to be identical.

The rest of `Load_Profile` is untouched. That covers the temp file name, the command text, the clearing of the grid before the server call, the reserved row 0 for "_profile", the `rowindex` counting and `Application.DoEvents()`. The public surface is unchanged as well: `RootDirectoryData`, `RootDirectoryTemp`, `ScreenType`, `ProfileExists`, `UpdateSelectedProfileName`, `AddProfileName`, `ReloadScreen` and `InspectProfile` keep their signatures and results. All three new members are private.

A test should pin down a few things. For each of APY, VND, PAY and CUS, the translated data and temp paths must still end in the same subfolder as before. The existing rule tests should keep passing: after `ReloadScreen`, `ProfileExists("listed")` is true, and `UpdateSelectedProfileName("listed", "relisted")` renames the row. It is also worth asserting that `ProfileExists(" listed ")` with surrounding blanks is still true, and that `ProfileExists(null)` is false rather than throwing. For parsing, a listing with "/d/a.desc", "/d/_profile.desc" and "/d/b.desc" must still give rows "_profile", "a", "b".

@@ -78,39 +78,22 @@
         private string _RootDirectoryData = "";
         private string _RootDirectoryTemp = "";
         /// <summary>
-        /// InitializeComponent must run first because the switch and FormatMainGrid use the
-        /// designer controls. The directories must be set before Load_Profile, which builds its
-        /// command and temp path from them.
+        /// InitializeComponent must run first, before the directory lookup and FormatMainGrid,
+        /// because FormatMainGrid uses the designer controls. The directories must be set before
+        /// Load_Profile, which builds its command and temp path from them.
         /// </summary>
         public UcProfiles(Forms.FrmMain.CurrentScreenType screenType)
         {
             InitializeComponent();
             _screenType = screenType;
-            switch (_screenType)
-            {
-
-                case FrmMain.CurrentScreenType.APY:
-                    // Each case differs only in its subfolder. A failed translation shows a
-                    // message box and leaves the directory as "", which is also what the default
-                    // case keeps.
-                    _RootDirectoryData = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/data/opr/OI/PRDAPY/"); ;
-                    _RootDirectoryTemp = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/tmp/OI/PRDAPY/");
-                    break;
-                case FrmMain.CurrentScreenType.VND:
-                    _RootDirectoryData = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/data/opr/OI/PRDVND/"); ;
-                    _RootDirectoryTemp = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/tmp/OI/PRDVND/");
-                    break;
-                case FrmMain.CurrentScreenType.PAY:
-                    _RootDirectoryData =TranslateDirectory( GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/data/opr/OI/PRDPAY/"); ;
-                    _RootDirectoryTemp = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/tmp/OI/PRDPAY/");
-                    break;
-                case FrmMain.CurrentScreenType.CUS:
-                    _RootDirectoryData = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/data/opr/OI/CUSTOM/"); ;
-                    _RootDirectoryTemp = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/tmp/OI/CUSTOM/");
-                    break;
-                default:
-                    break;
-
+            // Every screen type uses the same layout and differs only in its subfolder. A failed
+            // translation shows a message box and leaves the directory as "". A screen type
+            // without a subfolder is not translated at all and keeps "" for both directories.
+            string subFolder = ScreenSubFolder(_screenType);
+            if (subFolder != null)
+            {
+                _RootDirectoryData = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/data/opr/OI/" + subFolder + "/");
+                _RootDirectoryTemp = TranslateDirectory(GalneNex.Shared.GlobalVariables.__VAR_TELTANOR_DATA + "/tmp/OI/" + subFolder + "/");
             }
 
 
@@ -133,7 +116,7 @@
             {
                 for (int rowIndex = 0; rowIndex < GrdMain.RowCount; rowIndex++)
                 {
-                    if (Convert.ToString(GrdMain.GetCellValue(0, rowIndex)).Trim() == Name.Trim())
+                    if (RowNameMatches(rowIndex, Name))
                     {
                         return true;
                     }
@@ -153,7 +136,7 @@
                 // trimmed. Errors are swallowed, so a null name leaves the grid unchanged.
                 for (int rowIndex = 0; rowIndex < GrdMain.RowCount; rowIndex++)
                 {
-                    if (Convert.ToString(GrdMain.GetCellValue(0, rowIndex)).Trim() == OldName.Trim())
+                    if (RowNameMatches(rowIndex, OldName))
                     {
                         GrdMain.SetCellValue(0, rowIndex, NewName.Trim());
                     }
@@ -166,6 +149,15 @@
 
             }
 
+        }
+        /// <summary>
+        /// Compares the name in column 0 of a row with Name, ignoring leading and trailing blanks
+        /// on both sides. A null cell value counts as an empty name. A null Name throws, which
+        /// the public callers catch.
+        /// </summary>
+        private bool RowNameMatches(int rowIndex, string Name)
+        {
+            return Convert.ToString(GrdMain.GetCellValue(0, rowIndex)).Trim() == Name.Trim();
         }
         public void AddProfileName(string NewName)
         {
@@ -227,16 +219,12 @@
                 GrdMain.AddRow();
                 foreach (string FileLine in sfi_FileList.FileLines)
                 {
-                    // Lines without the directory path, such as the "total" line at the top of an
-                    // ls listing, are skipped.
-                    if (FileLine.Contains("desc") & FileLine.Contains(_RootDirectoryData))
+                    // Lines without a profile name, such as the "total" line at the top of an ls
+                    // listing, come back as null and are skipped. A malformed line throws, with no
+                    // catch in this method.
+                    string File = ProfileNameFromLine(FileLine);
+                    if (File != null)
                     {
-                        // For directory "/d/" and a line ending "/d/abc.desc", dirstart points
-                        // just past "/d/" and the name becomes "abc". If a line holds "desc" but
-                        // no ".desc", the length is negative and Substring throws, with no catch
-                        // in this method.
-                        int dirstart = FileLine.IndexOf(_RootDirectoryData) + _RootDirectoryData.Length;
-                        string File = FileLine.Substring(dirstart, FileLine.IndexOf(".desc") - dirstart);
                        
                         if (File == "_profile")
                         {
@@ -250,7 +238,7 @@
 
                         }
                        
-                            GalneNex.Shared.GlobalMethods.AddToStatus(_screenType, "UcProfiles_Load_Load:Getfiles - Found file setup:" + FileLine.Substring(dirstart, FileLine.IndexOf(".desc") - dirstart));
+                        GalneNex.Shared.GlobalMethods.AddToStatus(_screenType, "UcProfiles_Load_Load:Getfiles - Found file setup:" + File);
                       
 
                        
@@ -303,6 +291,41 @@
 
 
         }
+        /// <summary>
+        /// Returns the server subfolder that holds the profiles of a screen type, or null for a
+        /// screen type that has none.
+        /// </summary>
+        private static string ScreenSubFolder(Forms.FrmMain.CurrentScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case FrmMain.CurrentScreenType.APY:
+                    return "PRDAPY";
+                case FrmMain.CurrentScreenType.VND:
+                    return "PRDVND";
+                case FrmMain.CurrentScreenType.PAY:
+                    return "PRDPAY";
+                case FrmMain.CurrentScreenType.CUS:
+                    return "CUSTOM";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Cuts a line of the "ls" listing down to the profile name between the data directory
+        /// and ".desc". For directory "/d/" and a line ending "/d/abc.desc" this returns "abc".
+        /// Lines that lack "desc" or the directory path give null. If a line holds "desc" but no
+        /// ".desc", the length is negative and Substring throws.
+        /// </summary>
+        private string ProfileNameFromLine(string FileLine)
+        {
+            if (!(FileLine.Contains("desc") & FileLine.Contains(_RootDirectoryData)))
+            {
+                return null;
+            }
+            int dirstart = FileLine.IndexOf(_RootDirectoryData) + _RootDirectoryData.Length;
+            return FileLine.Substring(dirstart, FileLine.IndexOf(".desc") - dirstart);
+        }
         private string TranslateDirectory(string dirIn)
         {
             ServerFileInfo sfi = new ServerFileInfo();
